The example program stages only one Forest Keeper grab. It presses space until the player breaks free, then prints the results, so the per-round escape limit is never used up. Nothing in the run shows what happens when a grab comes after the allowed escapes are spent, even though the final summary already reports "escapes left this round".

The example should keep the round going instead. The keeper grabs the player again after each escape until one grab finds no escape left and the player is eaten. Each grab's outcome should be reported, and the summary should give the total number of grabs next to the number of escapes.

Right now the top-level code sets up the whole scene once. It puts the keeper into its eating state by hand, sets the player's special-animation flags, cross-fades the animator to "Eat", and starts `EatPlayer` with a 3 s deadline. A for loop of at most 300 frames then presses space on every fourth frame. That loop ends early once the player is dead or the keeper holds someone else or no one. After it comes `EngineLoop.Run(1f)`, and then the report: every sent message, the player and keeper state, and a line computing `Plugin.UsesPerRound.Value - escapes` with `escapes` taken from the count of sent messages.

So the program stops at the first escape. The one limit it prints, escapes left this round, is never reached. A reader who wants to see the last allowed escape followed by a refused one has to copy the grab block and the struggle loop by hand. That is the gap. The grab and the struggle are written inline, so they cannot be run twice.

My plan is to move the grab into a local function, `Grab`, and the struggle into another, `Struggle`. A loop at the top level then repeats them. Top-level programs allow non-static local functions that capture `keeper`, `player`, `animator` and `hud`. This fits the file: it already ends with the static local function `EatPlayer`, and the new functions can sit just above it.

`Grab` keeps the existing sequence unchanged: the keeper and player fields, `SetBool("inEatingAnimation", true)`, the "GrabPlayer" trigger, the cross-fade to "Eat", the coroutine stored in `keeper.eatPlayerCoroutine`, and the same console line about being eaten in 3 s. It adds one statement first, `animator.SetBool("stunned", false)`. After an escape the keeper is probably left stunned, and a second grab should start from a keeper that has recovered, not from a stunned one. On the first grab the bool is still at its default, so clearing it changes nothing there.

`Struggle` takes the current for loop body as it is: the 300-frame cap, space on frames 4, 8, 12 and so on, the lookup of "SavingGraceBar" and its "Fill" child, and the per-press percentage line. `fill` becomes a local of the function instead of a top-level variable. Each struggle therefore starts with no bar found, and the line is still printed only once a bar with a Fill child exists and is active. The function returns whether the player got away, meaning the player is alive and the keeper no longer holds them.

The driving loop counts grabs. It keeps going while the player is alive and `grabs <= Plugin.UsesPerRound.Value`, which allows at most one grab more than the allowance. That extra grab is the point of the feature: it is the one that should find no escape left. I considered looping until `SavingGraceNet.HasUseLeft(0)` turns false and then making one final grab. That makes the driver depend on the plug-in's own bookkeeping, which is the thing the example is meant to show, so a plain count taken from the setting is the more honest check. After each grab the loop prints whether the player broke free, got no escape, or is still held, and then runs `EngineLoop.Run(1f)` as the current code does, so the escape, stun and bar hiding can play out before the next grab.

One case needs a guard. If 300 frames pass and the player is neither dead nor released, grabbing again would stack a second grab on a player who is still held. The loop breaks in that case. The eat deadline is 3 s, about 180 frames, so this should only happen if the eat coroutine was stopped without the player being let go.

Here is an example with `UsesPerRound` set to 2. Today the run makes one grab. The player presumably breaks free after a few presses, one message is sent, and the summary reads "escapes left this round: 1 of 2" with another allowed true. With the new loop, grabs 1 and 2 each end with "the player broke free". Grab 3 passes the loop test, since 2 <= 2. That grab should be refused, so `EatPlayer` reaches its deadline on the first frame at or past 3 s, the player dies, and the struggle loop exits. The new summary line reads "grabs: 3, escapes: 2", the old one reads "escapes left this round: 0 of 2", and another allowed should be false.

With `UsesPerRound` at 0 the loop runs once, since 0 <= 0. The player is grabbed, cannot escape, and is eaten. No message is sent, and the summary shows "grabs: 1, escapes: 0".

The message loop at the end needs no change, because it already reads every payload in `Sent`. It will now print one line per escape instead of one line at most. The 16-byte layout it reads (int, ulong, float) stays the same. Every message still refers to the same keeper, which was spawned first and so has id 1.

Several comments have to follow the new flow. The header says the program presses space until the player breaks free, and it now goes on past that. The line that creates the keeper says it "starts, then grabs the player". The note on the first `EngineLoop.Step()` says "before the grab begins", which should now read the first grab. The comments on the struggle loop and on `fill` move with it into `Struggle`, still accurate.

There are a few things to check when running it. The plug-in probably stops `eatPlayerCoroutine` on an escape. If it does not, an earlier coroutine would kill the player during a later grab and the counts would be wrong, which is worth watching in the output. The final summary still calls `transform.Find("SavingGraceBar").gameObject`, which assumes the bar appeared at least once. That is true whenever any grab happened and the bar was built, and it is no different from today.

A test of this example should pin down three things. The number of grabs is one more than the number of escapes whenever the run ends with the player eaten. The number of sent messages equals `UsesPerRound.Value` when the plug-in enforces the limit. The last grab ends with `player.isPlayerDead` true and `HasUseLeft(0)` false.

@@ -1,6 +1,7 @@
 // The start: plays the game's part around the plug-in on the stand-ins. It loads the plug-in as
 // BepInEx does, hosts a round on a landed ship, lets a Forest Keeper grab the host's player, and
-// presses space until the player breaks free.
+// presses space until the player breaks free. The keeper grabs again after every escape, so the
+// round goes on until the escapes allowed per round are spent and the keeper eats the player.
 using System;
 using System.Collections;
 using System.Linq;
@@ -42,7 +43,7 @@
     return frame.GetComponent<Image>();
 }).ToArray();
 
-// A Forest Keeper starts, then grabs the player and begins to eat them.
+// A Forest Keeper starts; below, it grabs the player and begins to eat them, again after each escape.
 var keeperObject = new GameObject("ForestGiant", typeof(NetworkObject), typeof(ForestGiantAI), typeof(Animator));
 // Spawn ids come from a process-wide counter that starts at 1, so the keeper, spawned first, gets
 // id 1.
@@ -64,38 +65,25 @@
 // without "Eat", the cross-fade below leaves CurrentState at 0.
 animator.States.AddRange(new[] { "Walk", "Eat", "Stunned" });
 keeper.creatureAnimator = animator;
-// One frame runs Start, then Update, on every live behaviour before the grab begins.
+// One frame runs Start, then Update, on every live behaviour before the first grab begins.
 EngineLoop.Step();
 
-keeper.inSpecialAnimationWithPlayer = player;
-keeper.inEatingPlayerAnimation = true;
-player.inSpecialInteractAnimation = true;
-player.inAnimationWithEnemy = keeper;
-animator.SetBool("inEatingAnimation", true);
-animator.SetTrigger("GrabPlayer");
-animator.CrossFadeInFixedTime(Animator.StringToHash("Eat"), 0f);
-// StartCoroutine runs EatPlayer to its first yield now, which sets its deadline at the current
-// time plus 3 s, about 180 frames of 1/60 s; keeping the Coroutine lets StopCoroutine end it.
-keeper.eatPlayerCoroutine = keeper.StartCoroutine(EatPlayer(player, 3f));
-Console.WriteLine("The Forest Keeper grabs the player; it eats them in 3 s.");
-
-// Space every fourth frame until the player is free or eaten.
-Image fill = null;
-// At most 300 frames (5 s at 1/60 s), ending early once the player is dead or the keeper holds
-// someone else or no one.
-for (int frame = 1; frame <= 300 && keeper.inSpecialAnimationWithPlayer == player && !player.isPlayerDead; frame++)
+// One grab more than the escapes allowed per round, so the last grab finds none left; the loop
+// also ends as soon as the player is eaten.
+int grabs = 0;
+while (!player.isPlayerDead && grabs <= Plugin.UsesPerRound.Value)
 {
-    // Presses on frames 4, 8, 12 and so on; each press lasts one frame because Step clears it.
-    if (frame % 4 == 0) Keyboard.current.spaceKey.Press();
-    EngineLoop.Step();
-    var bar = hud.HUDContainer.transform.Find("SavingGraceBar");
-    // fill keeps the Image of the last bar found, so it stays null until a SavingGraceBar with a
-    // Fill child appears.
-    if (bar != null) fill = bar.Find("Fill").GetComponent<Image>();
-    if (frame % 4 == 0 && fill != null && bar.gameObject.activeSelf)
-        Console.WriteLine($"frame {frame}: space, bar {fill.fillAmount:P0}");
+    grabs++;
+    Console.WriteLine($"grab {grabs} (escapes allowed this round: {Plugin.UsesPerRound.Value})");
+    Grab();
+    bool freed = Struggle();
+    Console.WriteLine(freed ? $"grab {grabs}: the player broke free"
+        : player.isPlayerDead ? $"grab {grabs}: no escape" : $"grab {grabs}: still held after 300 frames");
+    // Lets the escape, the stun and the bar's hiding play out before the next grab.
+    EngineLoop.Run(1f);
+    // A player neither freed nor eaten is still held; grabbing again would stack a second grab.
+    if (!freed && !player.isPlayerDead) break;
 }
-EngineLoop.Run(1f);
 
 foreach (var message in network.CustomMessagingManager.Sent)
 {
@@ -113,9 +101,49 @@
     $"\"stunned\" {animator.GetBool("stunned")}, \"inEatingAnimation\" {animator.GetBool("inEatingAnimation")}, " +
     $"state Stunned: {animator.CurrentState == Animator.StringToHash("Stunned")}");
 int escapes = network.CustomMessagingManager.Sent.Count;
+Console.WriteLine($"grabs: {grabs}, escapes: {escapes}");
 Console.WriteLine($"bar shown: {hud.HUDContainer.transform.Find("SavingGraceBar").gameObject.activeSelf}; " +
     $"escapes left this round: {Plugin.UsesPerRound.Value - escapes} of {Plugin.UsesPerRound.Value} " +
     $"(another allowed: {SavingGraceNet.HasUseLeft(0)})");
+
+// The keeper grabs the player and begins to eat them, over whatever state the last escape left;
+// any stun is taken as worn off by then.
+void Grab()
+{
+    animator.SetBool("stunned", false);
+    keeper.inSpecialAnimationWithPlayer = player;
+    keeper.inEatingPlayerAnimation = true;
+    player.inSpecialInteractAnimation = true;
+    player.inAnimationWithEnemy = keeper;
+    animator.SetBool("inEatingAnimation", true);
+    animator.SetTrigger("GrabPlayer");
+    animator.CrossFadeInFixedTime(Animator.StringToHash("Eat"), 0f);
+    // StartCoroutine runs EatPlayer to its first yield now, which sets its deadline at the current
+    // time plus 3 s, about 180 frames of 1/60 s; keeping the Coroutine lets StopCoroutine end it.
+    keeper.eatPlayerCoroutine = keeper.StartCoroutine(EatPlayer(player, 3f));
+    Console.WriteLine("The Forest Keeper grabs the player; it eats them in 3 s.");
+}
+
+// Space every fourth frame until the player is free or eaten; tells whether the player broke free.
+bool Struggle()
+{
+    Image fill = null;
+    // At most 300 frames (5 s at 1/60 s), ending early once the player is dead or the keeper holds
+    // someone else or no one.
+    for (int frame = 1; frame <= 300 && keeper.inSpecialAnimationWithPlayer == player && !player.isPlayerDead; frame++)
+    {
+        // Presses on frames 4, 8, 12 and so on; each press lasts one frame because Step clears it.
+        if (frame % 4 == 0) Keyboard.current.spaceKey.Press();
+        EngineLoop.Step();
+        var bar = hud.HUDContainer.transform.Find("SavingGraceBar");
+        // fill keeps the Image of the last bar found, so it stays null until a SavingGraceBar with a
+        // Fill child appears.
+        if (bar != null) fill = bar.Find("Fill").GetComponent<Image>();
+        if (frame % 4 == 0 && fill != null && bar.gameObject.activeSelf)
+            Console.WriteLine($"frame {frame}: space, bar {fill.fillAmount:P0}");
+    }
+    return !player.isPlayerDead && keeper.inSpecialAnimationWithPlayer != player;
+}
 
 static IEnumerator EatPlayer(PlayerControllerB player, float seconds)
 {
